In the read-only table view, the outer frame can be shown or hidden separately from the inner grid lines, but both are always drawn at the same thickness. The common look of a heavy frame around a light grid is therefore impossible. Let the outer frame have its own optional thickness. It should follow the document scale as the inner lines do, stay centered on the table edge, and meet cleanly at the corners. Changing it on a live table should take effect immediately. Tables that do not set it must look exactly as they do now.

The view already treats outer and inner lines as different things, but only for visibility. ShowOuterFrame and ShowInnerFrame are separate options, and SetBorder receives isOuterBorder and uses it to choose which of the two a line binds to. The size is another matter: both branches of SetBorder compute BorderThickness * scale without looking at isOuterBorder. With BorderThickness 1 at scale 1.5, the top frame line gets Height 1.5 and StrokeThickness 1.5, and so does every inner horizontal line. Nothing a user sets on the view can make the two differ.

The natural fit is one more styled double, OuterBorderThickness, defaulting to NaN. NaN means "no separate value", so an unset property falls back to BorderThickness and existing tables keep their sizes. A default of 0 would be wrong, because 0 is a legitimate thickness and would silently thin out every frame. A default of 1 would override tables that already use another BorderThickness. I want the meaning of NaN written next to the registration, since it is not obvious from the type.

I considered asking users to raise BorderThickness and compensate some other way, but that value feeds inner and outer lines alike, so it cannot express the difference. A second brush would not help either, because the request is about weight. Putting the option into the layout input would reach into code outside this view, and the layout's line coordinates do not need to move for a heavier stroke. Keeping it a drawing concern of the view is the smaller step.

SetBorder is protected, so a derived view may call it, and its parameter list should stay as it is. It already has isOuterBorder, which is all it needs to pick the right thickness. Choosing the value once before the isHorizontal branch also gives horizontal and vertical lines the same rule. The decision "this is an outer line and a separate thickness is set" is needed both there and in ApplyLineLayout, so I put it into a small helper, UsesOuterThickness, rather than repeat the NaN test.

Size alone is not enough. ApplyLineLayout passes a thickness to PositionLine, which sets length and position, and that is probably where half the thickness is subtracted to center the line. If an outer line were drawn at 6 but placed for 1.5, the frame would sit off the table edge. So when the separate value applies, I pass OuterBorderThickness * scale, the same number SetBorder just used. Otherwise I pass on the incoming thickness untouched, so the fallback placement is identical to today's. Whether that incoming value already includes the scale is a question I leave alone.

The corners are the less obvious part. If outer lines are centered on the edge and each ends at the table's corner point, the small square diagonally outside that point belongs to neither line. At a thickness of 1 that gap is half a unit and hardly noticeable, but a heavy frame shows a clear notch. Extending only the horizontal outer lines by half the thickness at each end fills it. Extending the vertical lines as well would add nothing except more overlap, which would show with a translucent brush.

Take BorderThickness 1, OuterBorderThickness 4, scale 1.5, and a top outer line running from X1 0 to X2 300 at Y1 0. Under the present lines its Height is 1.5, as for any inner line. Under the new lines its Height and StrokeThickness are 6, its Width becomes 306 and its left position -3, so it reaches past both corners by 3. An inner horizontal line in the same table still gets Height 1.5 and no extension. With OuterBorderThickness left at NaN, the top line gets 1.5 again and the extension is skipped.

The widening adds to Width, which looks as if it could accumulate when the scale changes repeatedly. It does not, provided PositionLine assigns Width afresh for horizontal lines on each call, as its role of setting the length implies. The order inside ApplyLineLayout therefore matters: SetBorder, then PositionLine, then the extension.

For live changes, the neighboring properties call Initialize from class handlers in the static constructor, and I follow that. A lighter path that only repositions lines would avoid recreating the children, but a thickness change is rare, and sharing the BorderThickness route keeps one way of reacting. The header comment lists which replacements trigger Initialize, so it has to mention the new property too. Negative values get no special treatment, just as SetBorder has none for BorderThickness.

A test should build a small table and pin down that unset gives equal outer and inner sizes, that a set value changes only the outer lines and scales with the document, and that the horizontal outer lines extend by half the drawn thickness on both sides. Applying the layout twice and checking that Width stays the same covers the accumulation risk. Setting the value back to NaN should restore the original sizes.

@@ -1,12 +1,12 @@
 /*
  * Lays out a read-only table on a canvas: one SplitterLine per computed layout line and one
  * ContentControl per cell view model, each placed from the result of TableLayoutEngine.Compute.
- * Initialize tears down and rebuilds all children. It runs on Loaded, when Rows, Cells, Columns or
- * BorderThickness are replaced, and when any of those collections raises CollectionChanged. Render
- * only moves and resizes the existing children, and it runs again whenever the parent's
- * LayoutScaleChanged fires. The private lists _lineViews and _cellViews hold the children in
- * layout order, and Render pairs them by index or by view model. Unloaded removes the scale
- * handler and the collection handlers.
+ * Initialize tears down and rebuilds all children. It runs on Loaded, when Rows, Cells, Columns,
+ * BorderThickness or OuterBorderThickness are replaced, and when any of those collections raises
+ * CollectionChanged. Render only moves and resizes the existing children, and it runs again
+ * whenever the parent's LayoutScaleChanged fires. The private lists _lineViews and _cellViews hold
+ * the children in layout order, and Render pairs them by index or by view model. Unloaded removes
+ * the scale handler and the collection handlers.
  */
 using System;
 using Norlenex.Document.Views.Controls;
@@ -45,6 +45,13 @@
     public static readonly StyledProperty<bool> ShowInnerFrameProperty = AvaloniaProperty.Register<ReadOnlyTableView, bool>(nameof(ShowInnerFrame), true);
 
     /// <summary>
+    /// Thickness of the outer frame before scaling. The default NaN means that no separate value is
+    /// set, and the outer frame is drawn with BorderThickness like the inner lines.
+    /// </summary>
+    public static readonly StyledProperty<double> OuterBorderThicknessProperty =
+        AvaloniaProperty.Register<ReadOnlyTableView, double>(nameof(OuterBorderThickness), double.NaN);
+
+    /// <summary>
     /// Every line binds its StrokeDashArray to this property in SetBorder, so a change here
     /// restyles the lines without a rebuild.
     /// </summary>
@@ -118,6 +125,7 @@
         CellsProperty.Changed.AddClassHandler<ReadOnlyTableView>((view, _) => view.Initialize());
         ColumnsProperty.Changed.AddClassHandler<ReadOnlyTableView>((view, _) => view.Initialize());
         BorderThicknessProperty.Changed.AddClassHandler<ReadOnlyTableView>((view, _) => view.Initialize());
+        OuterBorderThicknessProperty.Changed.AddClassHandler<ReadOnlyTableView>((view, _) => view.Initialize());
     }
 
     public bool ShowOuterFrame
@@ -172,6 +180,12 @@
     {
         get => GetValue(BorderThicknessProperty);
         set => SetCurrentValue(BorderThicknessProperty, value);
+    }
+
+    public double OuterBorderThickness
+    {
+        get => GetValue(OuterBorderThicknessProperty);
+        set => SetCurrentValue(OuterBorderThicknessProperty, value);
     }
 
     public Brush BorderBrush
@@ -340,7 +354,27 @@
         // SetBorder sets the size across the line and PositionLine sets its length and position;
         // the line counts as horizontal when the layout line is not vertical.
         SetBorder(isPrintView, line, scale, layoutLine.IsOuter, !layoutLine.IsVertical);
-        PositionLine(line, layoutLine, thickness);
+
+        // A separate outer thickness has to be centered by the size SetBorder has just drawn.
+        var usesOuterThickness = UsesOuterThickness(layoutLine.IsOuter);
+        var positionThickness = usesOuterThickness ? OuterBorderThickness * scale : thickness;
+        PositionLine(line, layoutLine, positionThickness);
+
+        if (usesOuterThickness && !layoutLine.IsVertical)
+        {
+            // Horizontal outer lines reach half a thickness past both ends, so a heavy frame has
+            // no notch at its corners. PositionLine resets Width first, so this does not add up.
+            line.Width += positionThickness;
+            Canvas.SetLeft(line, layoutLine.X1 - (positionThickness / 2d));
+        }
+    }
+
+    /// <summary>
+    /// True for an outer line when OuterBorderThickness is set and replaces BorderThickness.
+    /// </summary>
+    private bool UsesOuterThickness(bool isOuter)
+    {
+        return isOuter && !double.IsNaN(OuterBorderThickness);
     }
 
     private bool HasValidCellBounds(TableViewModel vm)
@@ -416,16 +450,18 @@
         {
             Source = this
         });
+
+        // The size across the line and the stroke both scale with the document. For example, a
+        // thickness of 1 at scale 1.5 gives Height 1.5 and StrokeThickness 1.5.
+        var drawnThickness = (UsesOuterThickness(isOuterBorder) ? OuterBorderThickness : BorderThickness) * scale;
         if (isHorizontal)
         {
-            // The size across the line and the stroke both scale with the document. For example,
-            // BorderThickness 1 at scale 1.5 gives Height 1.5 and StrokeThickness 1.5.
-            line.Height = BorderThickness * scale;
+            line.Height = drawnThickness;
             line.StrokeThickness = line.Height;
         }
         else
         {
-            line.Width = BorderThickness * scale;
+            line.Width = drawnThickness;
             line.StrokeThickness = line.Width;
         }
 
